When the server's answer is turned into a REST exception, the response is simply abandoned. The caller only gets the exception, so nobody can release the response, and its body stays in memory until garbage collection. All five request methods, including the file upload, behave this way, because each one carries its own copy of the same authenticate, send and check steps. Rejected responses should be released for every verb, and the common steps should live in one place so that they cannot drift apart. Successful responses, the exceptions raised and the public methods must stay as they are.

Each of the five public methods does the same work today. It awaits `AuthenticateIfNeeded`, sends something through the client from `GetHttpClient`, hands the answer to `HttpClientHelper.ThrowRestExceptionIfAny` and returns it. Only the middle step really differs: `GetAsync`, `PostAsync` with a string body, `PostAsync` with multipart content, `PutAsync` or `DeleteAsync`. The class comment even describes that sequence once for all the verbs, while the code spells it out five times.

The weakness sits at the check. `httpResponseMessage` is a local variable, and if the helper throws, the `return` is never reached. The caller sees an exception and holds no reference it could dispose. `HttpResponseMessage` is disposable, and at that moment this class is its only clear owner, yet none of the five methods disposes it. On the successful path ownership passes to the caller, which is what the class comment promises.

I don't want to overstate the effect. These calls use the overloads without a completion option, so `HttpClient` buffers the whole body before the await finishes, and the connection is normally free again by then. What stays behind is the response object and its buffered content, until the garbage collector gets to them. That is untidy rather than dramatic, but it happens on every rejected call, and it would become more serious if a verb ever switched to reading only the headers first.

The smallest fix would be a try/catch around the check in each method. That means five copies of a block that is easy to forget in a sixth method, on top of four steps that are already copied. Since the steps are identical, I prefer one private method, `SendAuthenticated`, that owns the sequence and the cleanup. Each public method then states only its own request, and the rule about who disposes what is written down once.

The varying step goes in as a `Func<HttpClient, Task<HttpResponseMessage>>`. I considered passing an `HttpMethod` and a content object and building an `HttpRequestMessage` for `SendAsync`. That would replace the convenience calls used now and could pick up small differences, such as the default request version on newer runtimes. With a delegate the very same `GetAsync`, `PostAsync`, `PutAsync` and `DeleteAsync` calls are made with the same arguments, so nothing on the wire has a reason to change.

The delegate also preserves the order of events. Today the JSON body and the multipart content are created only after authentication has finished and the client has been fetched. If I built them first and passed them in, a failure while building the content would surface before authentication instead of after it. Inside the lambda, `HttpClientHelper.CreateStringContent(json)` and the multipart construction still run at the same point, and an exception from them still arrives through the returned task, since the surrounding methods remain async.

The upload is the only method whose request needs more than one expression. I move the construction of its content into a private static `CreateFileContent`, which returns the finished `MultipartFormDataContent`. The part is still added as "file" with `file.Name`, and the body of that construction doesn't need touching. The upload method then looks like its siblings, with one line that names the request. I leave the lifetime of the request content alone, because the need here concerns the response that no caller can reach.

For the cleanup I use a bare `catch` that disposes the response and then rethrows with `throw;`. A `finally` would be wrong, because it would also dispose the responses that callers are supposed to read. A bare rethrow keeps the same exception object and its type, so existing handlers still match. The try covers only the check: if sending itself fails, there is no response to release, and that exception passes straight through as it does now.

Take `Get("plans/7")` where the server answers 500 and the helper, as it probably does for such a status, throws. Under the present lines the exception leaves `Get` and the 500 response is left undisposed. Under the new lines the same exception leaves `Get`, but the response has been disposed first. If the server answers 200 and the helper lets it through, both versions return the response undisposed, and the caller can read its content as before.

One assumption has to be checked in the helper. If the REST exception keeps a reference to the response and somebody reads its body later, that read would now fail on a disposed object. Most likely the exception copies the status and message when it is created, in which case disposing afterwards is harmless. If the helper happens to dispose the response itself, the second `Dispose` does nothing. I would confirm the first point before relying on this.

The callers need no work. `VisionApiClient` constructs the proxy and awaits `Get`, both `Post` forms, `Put` and `Delete`, assigning each result to a response variable. Names, parameters and return types all stay, so those calls compile and get what they get today. The class comment does need mending: it says each verb method follows the sequence itself, which becomes untrue, and it should also say what happens to a rejected response.

A test should use a stub message handler whose response content records disposal. For each of the five methods, an answer the helper rejects should raise the same exception as before and leave the content disposed, while an accepted answer should come back readable and not disposed. For the upload, it should also pin that the request carries one part named "file" with the entity's name. A last case, with a handler that throws while sending, should show that exception reaching the caller unchanged.

@@ -1,9 +1,9 @@
 /*
- * Wraps authenticated REST calls to the vision server. Every verb method follows the same
- * sequence. First it authenticates if the base class says it is needed. Then it sends the request
- * through the base class's HttpClient and passes the response to
- * HttpClientHelper.ThrowRestExceptionIfAny. Finally it returns the response to the caller without
- * disposing it.
+ * Wraps authenticated REST calls to the vision server. Every verb method only names its request,
+ * and SendAuthenticated runs the common sequence. First it authenticates if the base class says it
+ * is needed. Then it sends the request through the base class's HttpClient and passes the response
+ * to HttpClientHelper.ThrowRestExceptionIfAny. Finally it returns the response to the caller
+ * without disposing it. A response that the helper rejects is disposed, as no caller receives it.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -27,26 +27,12 @@
 
         public async Task<HttpResponseMessage> Get(string url)
         {
-            await AuthenticateIfNeeded();
-
-            HttpResponseMessage httpResponseMessage = await base.GetHttpClient().GetAsync(url);
-
-            // The response goes through the helper before it is returned, so callers only get
-            // responses the helper lets through.
-            HttpClientHelper.ThrowRestExceptionIfAny(httpResponseMessage);
-
-            return httpResponseMessage;
+            return await SendAuthenticated(httpClient => httpClient.GetAsync(url));
         }
 
         public async Task<HttpResponseMessage> Post(string url, string json)
         {
-            await AuthenticateIfNeeded();
-
-            HttpResponseMessage httpResponseMessage = await base.GetHttpClient().PostAsync(url, HttpClientHelper.CreateStringContent(json));
-
-            HttpClientHelper.ThrowRestExceptionIfAny(httpResponseMessage);
-
-            return httpResponseMessage;
+            return await SendAuthenticated(httpClient => httpClient.PostAsync(url, HttpClientHelper.CreateStringContent(json)));
         }
 
 
@@ -57,9 +43,14 @@
         /// </summary>
         public async Task<HttpResponseMessage> Post(string url, FileEntity file)
         {
-            await AuthenticateIfNeeded();
+            return await SendAuthenticated(httpClient => httpClient.PostAsync(url, CreateFileContent(file)));
+        }
 
-            HttpClient httpClient = GetHttpClient();
+        /// <summary>
+        /// Builds the multipart/form-data body for the upload of one file.
+        /// </summary>
+        private static MultipartFormDataContent CreateFileContent(FileEntity file)
+        {
 
             var content = new MultipartFormDataContent();
   
@@ -70,32 +61,41 @@
 
             content.Add(fileContent, "file", file.Name);
 
-            HttpResponseMessage httpResponseMessage = await httpClient
-                .PostAsync(url, content);
-
-            HttpClientHelper.ThrowRestExceptionIfAny(httpResponseMessage);
-
-            return httpResponseMessage;
+            return content;
         }
 
         public async Task<HttpResponseMessage> Put(string url, string json)
         {
-            await AuthenticateIfNeeded();
-
-            var httpResponseMessage = await base.GetHttpClient().PutAsync(url, HttpClientHelper.CreateStringContent(json));
-
-            HttpClientHelper.ThrowRestExceptionIfAny(httpResponseMessage);
-
-            return httpResponseMessage;
+            return await SendAuthenticated(httpClient => httpClient.PutAsync(url, HttpClientHelper.CreateStringContent(json)));
         }
 
         public async Task<HttpResponseMessage> Delete(string url)
         {
+            return await SendAuthenticated(httpClient => httpClient.DeleteAsync(url));
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by all verbs. The request is created inside send, so its
+        /// content is only built after authentication has finished.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthenticated(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
             await AuthenticateIfNeeded();
 
-            var httpResponseMessage = await base.GetHttpClient().DeleteAsync(url);
+            HttpResponseMessage httpResponseMessage = await send(base.GetHttpClient());
 
-            HttpClientHelper.ThrowRestExceptionIfAny(httpResponseMessage);
+            try
+            {
+                // The response goes through the helper before it is returned, so callers only get
+                // responses the helper lets through.
+                HttpClientHelper.ThrowRestExceptionIfAny(httpResponseMessage);
+            }
+            catch
+            {
+                // The caller only sees the exception, so the response has to be released here.
+                httpResponseMessage.Dispose();
+                throw;
+            }
 
             return httpResponseMessage;
         }
